Once an action log entry has been played back, nothing on it says what that playback amounted to. HP changes are handed to the combat UI and forgotten, and the timing survives only in the delay values given back to the caller. UI code that wants a total or a length has to work it out again.

An action entry should be able to report, for its latest playback, when it began and ended, and the total and number of HP changes per log type. There is no report before the first playback, a replay starts afresh, and HP updates outside a playback are not counted. On-screen playback, returned delays and the saved JSON must stay as they are.

The node sits at the one point where a whole action's playback can be observed. ProcessEffect sets the UI slot, seeds the delay and runs the base processing, and ProcessLogNodeHPUpdate is the door through which this node's HP changes reach the combat UI. Both do their work and keep nothing about it except the cached _uiIndex. The information I need already flows through these two methods, and what is missing is a place to hold it.

In ProcessLogNodeHPUpdate the single statement hands _uiIndex, the log type, the amount and the delay to UpdateUnitHP. After that call the amount is gone as far as the node is concerned. In ProcessEffect the delay is overwritten with GetBaseDelay(), the base method moves it on through the ref parameter, and the end delay is returned. The starting value is never handed out separately: by the time the caller has control back, nodeDelay may already have advanced, so the length of the playback cannot be computed reliably from outside.

This matters because the combat scene code already works from these nodes. CombatSceneManager takes the skill from the node's Action, asks IsMonsterAction, and shows a one-line explanation for some duration. A display like that is a natural consumer of how long the action really runs and what it did to HP. Today it would have to wrap the UI interface or repeat the arithmetic to find out.

I considered putting plain fields for the start, end and totals straight on the node. That gives a replay the awkward job of resetting each one, and a reader who looks halfway through sees a mixture of two runs. A separate summary object created at the start of each run avoids both. The node just points at the newest one, and anybody who kept the previous object still holds a consistent record of that earlier run.

Another candidate is recording inside ProcessLogNodeEffect, where an end delay is also worked out. I reject it because ChannelingLogNode and CounterLogNode override that method, so whatever I recorded there would be lost for them unless they called the base. ProcessEffect together with the HP method is the better pair. Any subclass that leaves those two alone gets the summary for free, and PreActionLogNode, which overrides GetBaseDelay to return 0.0f, simply gets a start of zero.

Totals need to be kept per DungeonLogType and not as one number. The method receives the type with every amount, and different types probably stand for different things such as harm and recovery. I do not know from here which sign convention each type uses, so adding them together could produce a meaningless figure. Keeping them apart by the key the caller already supplies makes no assumption, and exposing the types that occurred lets a consumer walk through them. I keep a count beside each total, because one large hit and several small ones are otherwise indistinguishable.

For the end of the playback I take the latest moment I know of. The summary begins with its end equal to its start, each HP change pushes the end out to its own delay if that is later, and the finishing call does the same with the larger of nodeDelay and endDelay. An HP change scheduled after the returned end delay is therefore still inside the reported span, and Duration can never be negative. This relies on the HP delays being on the same clock as the node delay, which the shared parameter name suggests and which is probably so, but it should be checked against the base class.

Take an action whose base delay is 0.5, with two HP changes of one log type, 30 at 0.9 and 12 at 1.4, where base processing leaves nodeDelay at 1.2 and returns 1.2. Under the present lines the UI gets its two UpdateUnitHP calls, the caller gets 1.2, and the node can say nothing more. Under the new lines the UI gets the same two calls and the caller the same 1.2, while the summary reports a start of 0.5, an end of 1.4, a duration of about 0.9, a total of 42 and a count of 2 for that type.

Now take an action with a base delay of zero, no HP changes, and zero for both delays afterwards. The present code returns zero and leaves no trace that it ran. The new code also returns zero, but Playback is no longer null, it is marked finished, its duration is zero, and asking for the total of any type gives 0. That separates an action that played and changed nothing from one that has not played yet, which is why I leave the property null before the first run and do not hand out an empty summary.

HP updates that arrive when no playback is under way need a decision. They must still reach the UI exactly as now, since a caller may depend on that, but they belong to no run. I count a change only while the current summary exists and is unfinished, and a small protected IsPlaying property states that condition. If base processing throws, the summary stays unfinished and the exception travels on as before, and the next run replaces the summary anyway.

Storage needs some care. The class can be serialized by the runtime, and an extra field could alter the shape of data written that way, so the field carries the NonSerialized attribute. A restored node then has no summary until it is played, which is the same meaning null already has. SerializeNode is not touched either: the summary describes presentation and not the action itself, so it has no business in the JSON.

The methods that fill the summary are internal while the readers are public. UI code can look at a result but is not invited to change it, and the node stays the only intended writer. I write the properties with private setters and plain bodies, which match the style around them and do not require a recent compiler. The two dictionaries come from the generic collections namespace that the file already imports, so no new import is needed.

The cost is one small object with two dictionaries for each playback, and a lookup or two for each HP change. For turn-based combat entries that is negligible next to the UI work each change sets off. The summary lives as long as its node does, unless a replay replaces it, so a long retained log holds a little more memory, in proportion to the number of entries played.

A test should use a stub ICombatUIInterface and a node with a known base delay. It should pin down that Playback is null before ProcessEffect, and that totals and counts are separated by log type. It should also check that an HP change later than the returned delay extends the end, and that a second run yields a fresh object while the first keeps its figures. Finally, it should check that an HP update made before or after a run still reaches UpdateUnitHP without altering any summary, and that the value returned by ProcessEffect is whatever base processing returned.

@@ -2,7 +2,9 @@
  * Represents one unit's action as a combat log entry, holding the acting unit, the action and its
  * input, and turns them into a log line and UI playback. ProcessEffect caches the unit's UI index
  * and seeds the delay from the unit's base delay before base processing, so the HP, text and
- * effect calls made during that processing all use the cached index. GetDesc gives nothing for
+ * effect calls made during that processing all use the cached index. Each run also leaves a
+ * PlaybackSummary behind, holding its timing and the HP changes sent to the UI through this node.
+ * GetDesc gives nothing for
  * actions that are not combat-logged, a localized casting line for casting actions, and the base
  * description otherwise. SerializeNode writes the unit, action, target and casting turn indices to
  * JSON.
@@ -26,6 +28,12 @@
         protected int _uiIndex;
         protected IAction _action;
         protected ActionInput _actionInput;
+        /// <summary>
+        /// Summary of the latest ProcessEffect run, null until the first one. It only describes UI
+        /// playback, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        protected PlaybackSummary _playback;
         #endregion Protected Variables
 
         #region Public Functions
@@ -49,6 +57,13 @@
         public bool IsMonsterAction { get { return _unit != null && _unit.UnitType == UnitType.Monster; } }
 
         // ===================================================================
+        /// <summary>
+        /// Timing and HP changes of the latest playback, or null if the node has not been played.
+        /// Every playback makes a new summary, so one obtained earlier keeps its values.
+        /// </summary>
+        public PlaybackSummary Playback { get { return _playback; } }
+
+        // ===================================================================
         public override string GetDesc()
         {
 
@@ -75,6 +90,10 @@
         public override void ProcessLogNodeHPUpdate( ICombatUIInterface manager, int amount, DungeonLogType logType, float nodeDelay )
         {
             manager.UpdateUnitHP( _uiIndex, logType, amount, nodeDelay );
+
+            // An update outside a playback still reaches the UI, but belongs to no summary.
+            if( IsPlaying )
+                _playback.AddHPChange( logType, amount, nodeDelay );
         }
 
         // ===================================================================
@@ -90,6 +109,12 @@
         #region Protected Functions
         // ===================================================================
         protected virtual float GetBaseDelay() { return _unit == null ? 0.0f : _unit.UnitBaseDelay; }
+
+        // ===================================================================
+        /// <summary>
+        /// True while ProcessEffect is running the base processing of this node.
+        /// </summary>
+        protected bool IsPlaying { get { return _playback != null && _playback.IsFinished == false; } }
         #endregion Protected Functions
 
         #region CombatLogNode Implements
@@ -103,7 +128,10 @@
             _uiIndex = _unit.UnitIndex;
             // Replaces the caller's incoming delay with the base delay rather than adding to it.
             nodeDelay = GetBaseDelay();
+            // A new summary per run, so a replay does not add to the figures of the last one.
+            _playback = new PlaybackSummary( nodeDelay );
             float endDelay = base.ProcessEffect( manager, ref nodeDelay, depthCount );
+            _playback.Finish( Math.Max( nodeDelay, endDelay ) );
             return endDelay;
         }
 
@@ -138,6 +166,63 @@
             thisObject.AddField( "castingTurn", _action.CastingTurn);
         } 
         #endregion ISerializeObject Functions
+
+        #region Playback Summary
+        // ===================================================================
+        /// <summary>
+        /// What one playback of the node amounted to: when it started and ended, and the HP changes
+        /// sent to the UI, kept apart by log type.
+        /// </summary>
+        public class PlaybackSummary
+        {
+            private readonly Dictionary<DungeonLogType, int> _hpTotals = new Dictionary<DungeonLogType, int>();
+            private readonly Dictionary<DungeonLogType, int> _hpCounts = new Dictionary<DungeonLogType, int>();
+
+            public PlaybackSummary( float startDelay )
+            {
+                StartDelay = startDelay;
+                EndDelay = startDelay;
+            }
+
+            public float StartDelay { get; private set; }
+            /// <summary>
+            /// Latest moment known so far. It is final once IsFinished is true.
+            /// </summary>
+            public float EndDelay { get; private set; }
+            public float Duration { get { return EndDelay - StartDelay; } }
+            public bool IsFinished { get; private set; }
+            /// <summary>
+            /// Log types that had at least one HP change.
+            /// </summary>
+            public IEnumerable<DungeonLogType> HPLogTypes { get { return _hpTotals.Keys; } }
+
+            public int GetHPTotal( DungeonLogType logType )
+            {
+                int total;
+                return _hpTotals.TryGetValue( logType, out total ) ? total : 0;
+            }
+
+            public int GetHPCount( DungeonLogType logType )
+            {
+                int count;
+                return _hpCounts.TryGetValue( logType, out count ) ? count : 0;
+            }
+
+            internal void AddHPChange( DungeonLogType logType, int amount, float delay )
+            {
+                _hpTotals[logType] = GetHPTotal( logType ) + amount;
+                _hpCounts[logType] = GetHPCount( logType ) + 1;
+                EndDelay = Math.Max( EndDelay, delay );
+            }
+
+            internal void Finish( float endDelay )
+            {
+                // An HP change may land after the delay reported by the processing itself.
+                EndDelay = Math.Max( EndDelay, endDelay );
+                IsFinished = true;
+            }
+        }
+        #endregion Playback Summary
     }
 
 }
